The salesman report covers only one SALCODE per call, and its rows do not say which salesman they belong to. Comparing salesmen over a period therefore means one call per salesman and matching the results by hand.

Please make the same report available for all salesmen at once, for an inclusive date range, in both detail and summary form. Each row should carry the salesman's code and name, and each salesman's rows should stay together. Totals must be kept per salesman. Transactions that match no existing salesman are left out. The single-salesman report must keep its current rows and columns.

getReport takes a Summary flag, one SALCODE and two dates, and both of its queries contain h.SALCODE = {0}. A caller can therefore ask about exactly one salesman at a time. The objects it adds to Result carry the operation name and the amounts, plus InvoiceNo and InvoiveDate in detail mode, but nothing about the salesman. If I call it in a loop and join the lists, the joined list no longer shows which salesman a row came from.

A caller might hope that SALCODE 0 means everybody, but it does not. With 0, the condition becomes h.SALCODE = 0, which selects only transactions stored with that code. I do not want to give 0 a new meaning. One of the forms tests hdObj.SALCODE > 0, so documents without a salesman probably do exist, and a caller asking for code 0 today gets exactly those rows. Redefining that value would silently change an existing result.

I also decide against an extra boolean on getReport. The caller would still have to pass a SALCODE that is then ignored, and such calls read badly. A separate public method, getReportAll, with only Summary, FDATE and TDATE says what it does. getReport keeps its signature, so existing calls still compile.

The two methods must not become two copies of the report. The negative sign for operations marked "-" in BOX_Affect and the handling of amounts belong to the report as such, and a second copy would sooner or later drift. I therefore move the body into a private buildReport whose SALCODE is an int?. getReport passes its code through, and getReportAll passes null. A nullable value keeps every integer available as a real code, including 0.

Inside buildReport, only three fragments of SQL differ, apart from the sorting: the leading salesman columns, the additional table and the filter. For one salesman, the columns and the table are empty strings and the filter is h.SALCODE = followed by the number. The finished query text is then the same as today, apart from nothing at all: the fragments fill the placeholders without extra spaces or commas. For all salesmen, the query adds SALESMANS s, matches h.SALCODE to s.SALCODE, and selects s.SALCODE and s.SALNAME.

That match is an inner join, which I want here. A transaction whose code has no row in SALESMANS has no name to report, and the request is about salesmen, so it drops out. Losing the history of a deleted salesman should not be a practical worry, because the deletion method documents that it returns -1 if any transaction uses the code. Rows left orphaned by other means would still be missing from the combined report, and the comment on getReportAll says so.

The summary query needs particular care. It groups by Operation_Ar_Name and BOX_Affect, and without the salesman in the grouping the sums would mix everyone together; SQL Server would also reject the ungrouped salesman columns. The column fragment already ends with a comma and a space, so I can place it in front of Operation_Ar_Name in the group by clause as well. Grouping by code as well as name also keeps two salesmen with the same name apart.

Neither query has an order by clause now. For a single salesman I leave that alone. With several salesmen, rows in arbitrary order would be hard to read, so I sort the combined report by code and name first. After that, detail rows follow Transaction_Dates and Transaction_No, and summary rows follow Operation_Ar_Name. Sorting in SQL is simpler than sorting the anonymous objects afterwards, since Result is a List<object>.

Take salesman 1 with one sale of 200 and salesman 2 with one return of 50 whose BOX_Affect is "-", both inside the range. Today getReport(true, 1, FDATE, TDATE) gives one row with SalesAmount 200, and the same call with 2 gives one row with SalesAmount -50, neither of them naming a salesman. With the new method, getReportAll(true, FDATE, TDATE) gives both rows in one list: SalesmanCode 1 with 200, then SalesmanCode 2 with -50, each with its SalesmanName. The two getReport calls still give what they give now.

The row shapes matter because the consumers are probably grids or report viewers that bind by property name. I therefore add SalesmanCode and SalesmanName only to the combined report and leave the two existing object shapes as they are. This makes four shapes in total, which is a little repetitive. The alternative is to put empty salesman columns into the single report, and that could make new columns appear on a screen where nobody asked for them.

One thing still has to be checked against the database. Several columns in the queries, such as Transaction_Amount and VATLIN, have no table prefix. If SALESMANS had a column with one of those names, the combined query would fail as ambiguous. That is unlikely for a table of salesmen, and I prefer not to guess which table owns each unprefixed column. The single report does not touch SALESMANS, so it carries no such risk.

A test against a small database should pin down the grouping first: two salesmen with the same operation must give two summary rows, not one. It should also check that a "-" operation stays negative in the combined report, that transactions on both FDATE and TDATE are included, and that a transaction with code 0 and no matching salesman is absent. Finally, it should check that getReport still returns objects without SalesmanCode in both modes, and that getReport with code 0 still returns the transactions stored under 0.

@@ -2,8 +2,9 @@
  * Maintains salesmen in SALESMANS and reports their transactions. FSAVE writes through PSalesMan.
  * List returns every salesman. getReport joins TransactionsTable to OperationsTable for one
  * salesman and an inclusive date range, giving either detail rows or totals per operation, and
- * makes amounts negative for operations marked "-" in BOX_Affect. FDetete deletes a salesman only
- * when no transaction refers to the code.
+ * makes amounts negative for operations marked "-" in BOX_Affect. getReportAll gives the same
+ * report for all salesmen at once, with the code and name of the salesman on each row. FDetete
+ * deletes a salesman only when no transaction refers to the code.
  */
 using System.Collections.Generic;
 using Entity;
@@ -41,14 +42,36 @@
 
         public List<object> getReport(bool Summary, int SALCODE, int FDATE, int TDATE)
         {
+            return buildReport(Summary, SALCODE, FDATE, TDATE);
+        }
+
+        // Builds the report for one salesman, or for all salesmen when SALCODE is null.
+        private List<object> buildReport(bool Summary, int? SALCODE, int FDATE, int TDATE)
+        {
             List<object> Result = new List<object>();
             string sql ="";
+            bool AllSalesmen = !SALCODE.HasValue;
+            // For one salesman the query only filters on the code. For all salesmen it joins
+            // SALESMANS, so a transaction whose code has no salesman is left out.
+            string salColumns = "";
+            string salTable = "";
+            string salFilter = "h.SALCODE = " + SALCODE;
+            if (AllSalesmen)
+            {
+                salColumns = "s.SALCODE, s.SALNAME, ";
+                salTable = ", SALESMANS s";
+                salFilter = "h.SALCODE = s.SALCODE";
+            }
             // Detail mode lists every transaction. Summary mode sums the amounts, grouped by
-            // operation name and BOX_Affect. BETWEEN includes both FDATE and TDATE.
+            // operation name and BOX_Affect, and also by salesman when the report covers all of
+            // them. BETWEEN includes both FDATE and TDATE.
             if (!Summary)
-                sql = string.Format("select h.Operation_ID, Operation_Ar_Name, Transaction_No, Transaction_Dates, Transaction_Amount,TAX1AMT, VATLIN,BOX_Affect from TransactionsTable h, OperationsTable o where h.operation_id = o.Operation_ID and h.SALCODE = {0} and Transaction_Dates between {1} and {2}", SALCODE, FDATE, TDATE);
+                sql = string.Format("select {0}h.Operation_ID, Operation_Ar_Name, Transaction_No, Transaction_Dates, Transaction_Amount,TAX1AMT, VATLIN,BOX_Affect from TransactionsTable h, OperationsTable o{1} where h.operation_id = o.Operation_ID and {2} and Transaction_Dates between {3} and {4}", salColumns, salTable, salFilter, FDATE, TDATE);
             else
-                sql = string.Format("select Operation_Ar_Name, sum(Transaction_Amount) As Transaction_Amount,sum(TAX1AMT) as TAX1AMT,sum(VATLIN) as VATLIN,BOX_Affect from TransactionsTable h, OperationsTable o where h.operation_id = o.Operation_ID and h.SALCODE = {0} and Transaction_Dates between {1} and {2} group by Operation_Ar_Name,BOX_Affect", SALCODE, FDATE, TDATE);
+                sql = string.Format("select {0}Operation_Ar_Name, sum(Transaction_Amount) As Transaction_Amount,sum(TAX1AMT) as TAX1AMT,sum(VATLIN) as VATLIN,BOX_Affect from TransactionsTable h, OperationsTable o{1} where h.operation_id = o.Operation_ID and {2} and Transaction_Dates between {3} and {4} group by {0}Operation_Ar_Name,BOX_Affect", salColumns, salTable, salFilter, FDATE, TDATE);
+            // Keep the rows of each salesman together.
+            if (AllSalesmen)
+                sql += " order by " + salColumns + (Summary ? "Operation_Ar_Name" : "Transaction_Dates, Transaction_No");
             DataTable dt = helper.executeQuery(sql);
             foreach (DataRow dr in dt.Rows)
             {
@@ -71,15 +94,33 @@
                     VatAMT = VatAMT * decimal.MinusOne;
                 }
 
-                // The two modes add anonymous objects of different shapes. Only detail rows carry
-                // InvoiceNo and InvoiveDate.
-                if (!Summary)
+                // The modes add anonymous objects of different shapes. Only detail rows carry
+                // InvoiceNo and InvoiveDate, and only a report on all salesmen carries
+                // SalesmanCode and SalesmanName.
+                if (AllSalesmen)
+                {
+                    if (!Summary)
+                        Result.Add(new { SalesmanCode = dr["SALCODE"], SalesmanName = dr["SALNAME"], OperationName = dr["Operation_Ar_Name"], InvoiceNo = dr["Transaction_No"], InvoiveDate = dr["Transaction_Dates"], SalesAmount = SalesAMT, TaxAmount = TaxAMT, VatAmount = VatAMT });
+                    else
+                        Result.Add(new { SalesmanCode = dr["SALCODE"], SalesmanName = dr["SALNAME"], OperationName = dr["Operation_Ar_Name"], SalesAmount = SalesAMT, TaxAmount = TaxAMT, VatAmount = VatAMT });
+                }
+                else if (!Summary)
                     Result.Add(new { OperationName = dr["Operation_Ar_Name"], InvoiceNo = dr["Transaction_No"], InvoiveDate = dr["Transaction_Dates"],  SalesAmount = SalesAMT, TaxAmount = TaxAMT, VatAmount = VatAMT });
                 else
                     Result.Add(new { OperationName = dr["Operation_Ar_Name"], SalesAmount = SalesAMT, TaxAmount = TaxAMT, VatAmount = VatAMT });
             }
             return Result;
         }
+        /// <summary>
+        /// Gives the report of getReport for all salesmen, sorted by salesman. Each row also has
+        /// SalesmanCode and SalesmanName, and summary totals are kept per salesman. Transactions
+        /// whose code is not in SALESMANS are left out.
+        /// </summary>
+        public List<object> getReportAll(bool Summary, int FDATE, int TDATE)
+        {
+            return buildReport(Summary, null, FDATE, TDATE);
+        }
+
         /// <summary>
         /// Returns -1 if any transaction uses the code; for example, 3 referencing rows give -1.
         /// Otherwise it returns the delete result. It returns 0 only when the count query gives no
